Simplify how SWNativeCaller sends a command. Today one send passes through several private methods with nearly the same name. The request message is serialized separately for Android and iOS, and the iOS platform check is repeated deeper down with a null result that the code reading the reply could not survive. Whether a callback exists is tracked twice, once as an id and once as a flag. This makes a small protocol hard to follow and easy to change on one platform only. We want one readable path where the platforms differ only in the actual hand-over. Public methods, message contents, results and callback behaviour must stay as they are.

The job of this send path is small: wrap a command and its parameter in an RPCMessage, hand the bytes to the platform, and turn the returned bytes into a PRCMessageResult. The code that does it is more tangled than that. Besides the two public SendMsg methods there are two private ones, both returning a byte pointer, and then _sendMsg. A reader has to match argument lists to know which SendMsg is running.

The clearest duplication is in the serialization of the envelope. The Android branch of _sendMsg calls SWProtoUtil.Serialize on the RPCMessage itself, while the iOS branch passes the message to a private SendMsg that makes the same call. Both branches then end in the same Deserialize call. The only real difference between the platforms is how a byte array goes out and how a byte array comes back, yet the split happens before either shared step. Someone who changes the encoding in one branch can easily miss the other.

The second weakness is the platform check inside the innermost pointer method. It asks again whether the platform is IPhonePlayer and returns null otherwise. By then _sendMsg has already turned away everything except iOS and Android, and Android has taken its own branch, so the null can never be returned. It also protects nothing, because _sendMsg dereferences the pointer straight away. The check suggests a handled case that does not exist, so I want it gone rather than completed.

The third is the pair of arguments taskId and hasCallback. Every call inside the class passes either a registered id with true or 0 with false. The counter starts at 1 and only grows, so the id alone already answers the question. Two values that must agree leave room for a call where they do not. I prefer to give the zero a name, NO_CALLBACK_TASK_ID, and let the message code compare against it, so a plain literal 0 no longer carries the meaning silently.

With that in place, registration can be a step of its own. RegisterCallback returns NO_CALLBACK_TASK_ID for a null callback, and otherwise stores the callback, advances the counter and returns the id it used. The three-argument SendMsg becomes a single call. C# evaluates the argument before entering _sendMsg, so the callback is still in kvCallback before anything goes out, which matters if a reply arrives while the send is still running. I also keep the order of Add before the increment, so a failing Add leaves the counter where it was, as it does now.

Take a send with a callback while the counter is at 5. Under the present lines the callback is stored under 5, the counter becomes 6, and _sendMsg gets 5 and true, so the message carries the CallBack flag and taskId 5. Under the new lines RegisterCallback stores it under 5, moves the counter to 6 and returns 5. Since 5 differs from 0, the message gets the same flag and the same taskId. With a null callback both forms leave the counter alone and leave flag and taskId at their defaults.

The remaining platform difference goes into one method, SendMsgOnIOS, which takes the request bytes and returns the reply bytes. That gives it the same shape as the way SWJavaCaller.SendMsg is used here, so _sendMsg can serialize once, choose one of the two, and deserialize once. The pointer work then sits in a single unsafe method, and _sendMsg no longer needs to be unsafe.

I considered a small transport interface with one implementation per platform. For two byte-array exchanges that would add types and a selection step without making anything clearer. I also considered one switch over Application.platform that covers the unsupported case too. It reads well, but it would either repeat the request building in two cases or need a second decision before it, because the editor and desktop must leave before the parameter is serialized. The existing early return does that already, so I keep it.

The reply framing has to stay exactly as it is, because the native side writes it. The first four bytes are the payload length, low byte first. For 0x10 0x02 0x00 0x00 the present lines compute 16 plus 2 shifted left by 8, which is 528, and copy 528 bytes starting at offset 4. The new lines index the pointer directly instead of using four temporary variables, and reach the same 528 and the same offset. I do not swap in a library call that reads an integer in machine byte order, since the explicit shifts say what the protocol means.

The receiveLength array looks like dead weight, as nothing here reads it after the call. It is still an argument of ntv_SendMsg, and the native code probably writes into it. I therefore keep passing a one-element array and only stop threading it through the extra methods. The send length also keeps its value: Length of a one-dimensional array equals GetLength(0), and it widens to the long parameter in the same way.

On the editor and desktop, SendMsgOnMac takes a command and a parameter, ignores both and returns a new PRCMessageResult. Its name is also narrower than its use, because every platform other than iOS and Android ends up there. Constructing the empty result at the early return says the same thing more plainly. The removal from kvCallback just before it stays, and with id 0 it simply finds nothing to remove.

For callers nothing should move. Most of them use the two-argument form, some with an explicit null parameter, and at least one passes null for the callback. Both public signatures keep their parameters and the default value, so overload selection is unaffected. The methods that go away are private. The public counter keeps its name, type and starting value.

One corner deserves honesty: taskId is public, so outside code could set it to 0. At present such a send would still carry the CallBack flag, because of the separate boolean; afterwards it would count as a send without a callback. That already contradicts the documented rule that the counter starts at 1 and only grows, and a registered id of 0 could not be told apart from no callback anyway. I accept this and let the comments on the counter and the new constant state the relationship.

A test that runs in the editor can pin down the bookkeeping: a send with a callback advances taskId by one and returns a non-null result, and a later Callback with that id does not invoke the delegate, since the entry is dropped there. A send with a null callback should leave the counter unchanged. The Android and iOS paths need a device check, ideally one command with a callback and one without on each, plus an iOS reply longer than 255 bytes so that the second length byte is exercised.

@@ -29,10 +29,16 @@
         #endregion
 
         /// <summary>
-        /// The next id to hand out. It starts at 1 and only grows, while sends without a callback
-        /// use 0, so a registered id never equals the no-callback id.
+        /// The next id to hand out. It starts at 1 and only grows, so a registered id never equals
+        /// NO_CALLBACK_TASK_ID.
         /// </summary>
         public static long taskId = 1L;
+
+        /// <summary>
+        /// The id of a send without a callback. _sendMsg compares against it to decide whether the
+        /// message carries the callback flag.
+        /// </summary>
+        private const long NO_CALLBACK_TASK_ID = 0L;
 
         private static Dictionary<long, RPCCallback> kvCallback = new Dictionary<long, RPCCallback>();
 
@@ -60,47 +66,41 @@
             }
         }
 
-        private static unsafe byte* SendMsg(byte[] msg, long sendLength, long[] receiveLength)
+        /// <summary>
+        /// Stores the callback under a fresh task id and returns that id, or returns
+        /// NO_CALLBACK_TASK_ID when there is no callback to store.
+        /// </summary>
+        private static long RegisterCallback(RPCCallback callback)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                return ntv_SendMsg(msg, sendLength, receiveLength);
+            if (callback == null) {
+                return NO_CALLBACK_TASK_ID;
             }
-            return null;
+            // For example, with taskId at 5 this registers 5 and advances the counter to 6.
+            long id = taskId;
+            kvCallback.Add(id, callback);
+            taskId++;
+            return id;
         }
 
         public static PRCMessageResult SendMsg(EmRpcCmd cmd, IExtensible param, RPCCallback callback)
         { 
-            if (callback != null) {
-                // The callback is registered before the send, so it is already in kvCallback when
-                // the reply arrives. For example, with taskId at 5 this registers 5, advances the
-                // counter to 6 and sends with id 5.
-                long taskId = SWNativeCaller.taskId;
-                kvCallback.Add(taskId, callback);
-                SWNativeCaller.taskId++;
-                return _sendMsg(cmd, param, taskId, true);
-            } else {
-                return _sendMsg(cmd, param, 0, false);
-            }
+            // The callback is registered before the send, so it is already in kvCallback when the
+            // reply arrives.
+            return _sendMsg(cmd, param, RegisterCallback(callback));
         }
 
         public static PRCMessageResult SendMsg(EmRpcCmd cmd, IExtensible param = null)
         {
-            return _sendMsg(cmd, param, 0, false);
+            return _sendMsg(cmd, param, NO_CALLBACK_TASK_ID);
         }
 
-        private static unsafe byte* SendMsg(RPCMessage msg, long[] receiveLength)
-        {
-            byte[] target = SWProtoUtil.Serialize<RPCMessage>(msg);
-            return SendMsg(target, target.GetLength(0), receiveLength);
-        }
-
-        private unsafe static PRCMessageResult _sendMsg(EmRpcCmd cmd, IExtensible param, long taskId, bool hasCallback)
+        private static PRCMessageResult _sendMsg(EmRpcCmd cmd, IExtensible param, long taskId)
         {
             // Editor and desktop get an empty result and nothing is sent, so no callback is ever
             // invoked there; the one registered for this task is dropped.
             if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
                 kvCallback.Remove(taskId);
-                return SendMsgOnMac(cmd, param);
+                return new PRCMessageResult();
             }
             // The parameter is serialized separately and carried as bytes in msg.param, so the
             // RPCMessage envelope has the same shape for every command.
@@ -109,41 +109,35 @@
             msg.cmd = cmd;
             msg.param = buffer;
             // Without a callback, flag and taskId keep their RPCMessage defaults.
-            if (hasCallback) {
+            if (taskId != NO_CALLBACK_TASK_ID) {
                 msg.flag = (int)RPCMessageFlagType.CallBack;
                 msg.taskId = taskId;
             }
-            if (Application.platform == RuntimePlatform.Android) {
-                byte[] target = SWProtoUtil.Serialize<RPCMessage>(msg);
-                byte[] bytes = SWJavaCaller.SendMsg(target);
-                return SWProtoUtil.Deserialize<PRCMessageResult>(bytes);
-            } else {
-                // The native call returns a pointer whose first 4 bytes hold the payload length,
-                // low byte first, followed by the payload; receiveLength is passed along but not
-                // read here. For example, bytes 0x10 0x02 0x00 0x00 give 16 + (2 << 8) = 528, and
-                // 528 bytes from sPtr+4 are copied into a managed array before deserializing.
-                long[] receiveLength = new long[1];
-                byte* sPtr = SendMsg(msg, receiveLength);
-                byte b0 = *sPtr;
-                byte b1 = *(sPtr+1);
-                byte b2 = *(sPtr+2);
-                byte b3 = *(sPtr+3);
-                int payloadLength = (b3 << 24)
-                                  + (b2 << 16)
-                                  + (b1 << 8)
-                                  + b0;
-                byte[] bytearr = new byte[payloadLength];
-                Marshal.Copy((IntPtr)(sPtr + 4), bytearr, 0, payloadLength);
-                return SWProtoUtil.Deserialize<PRCMessageResult>(bytearr);
-            }
+            byte[] request = SWProtoUtil.Serialize<RPCMessage>(msg);
+            byte[] reply = Application.platform == RuntimePlatform.Android
+                ? SWJavaCaller.SendMsg(request)
+                : SendMsgOnIOS(request);
+            return SWProtoUtil.Deserialize<PRCMessageResult>(reply);
         }
 
         /// <summary>
-        /// Returns a new, empty PRCMessageResult; cmd and param are not used.
+        /// Hands the request to the native function and copies its reply into a managed array. The
+        /// native call returns a pointer whose first 4 bytes hold the payload length, low byte
+        /// first, followed by the payload. For example, bytes 0x10 0x02 0x00 0x00 give
+        /// 16 + (2 * 256) = 528, and 528 bytes from sPtr+4 are copied.
         /// </summary>
-        private static PRCMessageResult SendMsgOnMac(EmRpcCmd cmd, IExtensible param)
+        private static unsafe byte[] SendMsgOnIOS(byte[] request)
         {
-            return new PRCMessageResult();
+            // receiveLength is required by the native signature but not read here.
+            long[] receiveLength = new long[1];
+            byte* sPtr = ntv_SendMsg(request, request.Length, receiveLength);
+            int payloadLength = (sPtr[3] << 24)
+                              + (sPtr[2] << 16)
+                              + (sPtr[1] << 8)
+                              + sPtr[0];
+            byte[] reply = new byte[payloadLength];
+            Marshal.Copy((IntPtr)(sPtr + 4), reply, 0, payloadLength);
+            return reply;
         }
 
         /// <summary>
